The built-in default printouts are laid out unevenly. Both statistics printouts squeeze the count and the sum onto one line, and the vehicle transaction printout ends without the blank line its neighbours have. Put each statistics value on its own line and end the transaction with a blank line, so printouts are easy to read and tell apart.

The constructor gives each printer a set of default templates, and most of those in this group follow one pattern: every numbered field on its own line, then CRLF twice, so that a blank line separates one printout from the next. Three break it. WzorzecWydrukuStatystykZ and WzorzecWydrukuStatystykZZ join two labelled values with a single space, and WzorzecWydrukuTransakcjiSam stops after one CRLF, so whatever prints next starts directly under the {210} field. The cause is simply that the ending is typed by hand in each literal and nothing says what it should be.

I could correct only the three odd strings, but the ending would still be repeated in nine places and could drift again. I prefer to name it once as a private constant beside PRZYDZIAL_COUNT and use it in all nine templates. Six of them, for goods, operator, packaging, contractor, warehouse and vehicle, keep exactly the text they have today. The constant is private, so nothing is added to what other code can use.

With a count of 5 and a sum of 12.5, the statistics template now gives "N=5 SUM=12.5" and a blank line; afterwards it gives "N=5", then "SUM=12.5" on the next line, then the blank line. The second pair behaves the same way with N2 and SUM2. The transaction template today ends "{210}\r\n" and will end "{210}\r\n\r\n". Its {6}{10} pair stays together on one line, because those fields carry no labels and probably form a single reading. I also leave WzorzecWydrukuWazenia at "{0}", since whether that field brings its own line breaks still has to be checked.

Config builds its printers with new PrinterConfig(0) and new PrinterConfig(1), so both kinds of printer pick up the new defaults, and each of the three printouts takes one more line of paper. Templates already saved on a terminal probably replace these defaults on loading, so existing installations should keep their own text. A test should pin the exact strings of the three changed templates and confirm that the other six are identical to the present ones, for index 0 and for index 1.

@@ -23,6 +23,9 @@
     {
         /// <summary>Slots are indexed by EWzorceWydrukow, up to INNE (99); 0..24 are stored.</summary>
         public const int PRZYDZIAL_COUNT = 100;
+
+        /// <summary>Ends a default template: closes its last line and leaves one blank line.</summary>
+        private const string KONIEC_WYDRUKU = "\r\n\r\n";
 
         /// <summary>
         /// Port and Typ are stored as one byte each, so only values 0..255 survive a save and load.
@@ -86,15 +89,15 @@
             // templates written as "\\default" in the source hold the text \default with one
             // backslash.
             WzorzecWydrukuWazenia = "{0}";
-            WzorzecWydrukuTowaru = "{50}\r\n{51}\r\n\r\n";
-            WzorzecWydrukuOperatora = "{75}\r\n{76}\r\n\r\n";
-            WzorzecWydrukuOpakowania = "{80}\r\n{81}\r\n{82}\r\n\r\n";
-            WzorzecWydrukuKontrahenta = "{85}\r\n{86}\r\n\r\n";
-            WzorzecWydrukuMagazynu = "{130}\r\n{131}\r\n\r\n";
-            WzorzecWydrukuStatystykZ = "N={15} SUM={16}\r\n\r\n";
-            WzorzecWydrukuStatystykZZ = "N2={20} SUM2={21}\r\n\r\n";
-            WzorzecWydrukuSamochodu = "{210}\r\n{211}\r\n\r\n";
-            WzorzecWydrukuTransakcjiSam = "{4}\r\n{6}{10}\r\n{210}\r\n";
+            WzorzecWydrukuTowaru = "{50}\r\n{51}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuOperatora = "{75}\r\n{76}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuOpakowania = "{80}\r\n{81}\r\n{82}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuKontrahenta = "{85}\r\n{86}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuMagazynu = "{130}\r\n{131}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuStatystykZ = "N={15}\r\nSUM={16}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuStatystykZZ = "N2={20}\r\nSUM2={21}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuSamochodu = "{210}\r\n{211}" + KONIEC_WYDRUKU;
+            WzorzecWydrukuTransakcjiSam = "{4}\r\n{6}{10}\r\n{210}" + KONIEC_WYDRUKU;
             WzorzecWydrukuRaportuDozownik = "\\default";
             WzorzecWydrukuKalibracji = "\\default";
             WzorzecWydrukuWarunkowSrodowiskowych = "";
